Reading Gerencia results is brittle and inconsistent. The list read and the single-row read each repeat the column lookups for every row. Descripcion throws InvalidCastException unless the provider hands back a string. Fetching by id lets a later row overwrite earlier ones, and when there is no row it returns a null Descripcion instead of String.Empty. The write methods throw when the procedure selects a NULL.

All result handling should follow one set of rules. The first row wins, missing values become 0 or String.Empty, and a value that can be read as a number or text converts instead of failing.

Every read in this DAO goes through the string indexer of the reader. Each row of the list does up to four name lookups: each column is read once for the DBNull test and once more for a non-null value. The single-row read repeats the same two assignments word for word. The two readers already agree on the mapping, but only because the same lines were copied. The write methods each do their own conversion of the scalar. So there are three separate rules for what a value from the procedure means, and they disagree at the edges.

The first edge is Descripcion. It is read with a direct cast to String. The existing comment says this throws InvalidCastException when the column comes back as anything else. The namespace imports the Oracle client, so a procedure that selects a numeric or code-like column under that name is not far-fetched. One odd row then kills the whole list. IdGerencia is already forgiving, because Convert.ToInt32 takes whatever numeric type the provider returns. Only the text column is strict, and nothing about the domain calls for that.

The second edge is ReadItem. It loops over every row and overwrites the same object, so the last row wins. When there is no row at all, the object keeps its constructor defaults. The comment admits that this means a null Descripcion, not String.Empty. The list read never produces a null Descripcion, so the same entity comes back with a null or an empty description depending on which method built it. A lookup by id should take the first row and stop.

The third edge is the writes. ExecuteScalar giving null already turns into 0, but a DBNull makes Convert.ToInt32 throw. The comment above InsertarGerencia says so. A procedure that selects a NULL count is saying nothing was affected, and 0 already carries that meaning in these methods. So null and DBNull should behave the same.

I want one private mapping method that builds a Gerencia from the current row given two ordinals. Two small static converters sit under it. ConvertirEntero turns null or DBNull into 0 and otherwise calls Convert.ToInt32 with the invariant culture. ConvertirTexto turns null or DBNull into String.Empty and otherwise calls Convert.ToString with the invariant culture. ReadListItems and ReadItem both call the mapping method, so the column rules live in one place. The three write methods pass their ExecuteScalar result to ConvertirEntero, so the scalar rule is the same rule as for the id column.

I considered keeping the indexer and only wrapping the cast. That would fix Descripcion, but it would leave two copies of the mapping and the repeated lookups in place. I also considered resolving ordinals right after ExecuteReader, before the first Read. That changes behaviour in a case that works today. If the procedure yields no result set at all, the current loop simply never touches a column name and returns an empty collection, whereas GetOrdinal on a reader with no fields would throw. So ReadListItems resolves the ordinals lazily on the first row and keeps them in two locals that start at -1. ReadItem resolves them only after Read has returned true. An empty answer stays an empty collection, or a default object, exactly as the ListarGerencia comment promises.

The invariant culture matters for both converters. Convert.ToString on a decimal would otherwise follow the server's regional settings and could produce a comma separator. Convert.ToInt32 on a textual scalar would otherwise parse with the current culture. For the values that already work, this changes nothing. A string goes through Convert.ToString unchanged. A decimal or Int32 goes through Convert.ToInt32 exactly as before, including the rounding and the OverflowException for out-of-range values, which I keep. A missing column still throws IndexOutOfRangeException, because GetOrdinal reports it the same way the indexer does.

Here are some examples. Take a list procedure that returns one row with IdGerencia 7 as a decimal and Descripcion 12 as a number. Today the id becomes 7 and then the cast throws InvalidCastException, so ListarGerencia fails. With the new mapping the row becomes IdGerencia 7 and Descripcion "12". Next, take TraerGerencia for a procedure that returns the rows (1, "A") and (2, "B"). Today the caller gets IdGerencia 2 with "B". With the change it gets IdGerencia 1 with "A", and the reader is not walked further. If the procedure returns no row, today's object is IdGerencia 0 with a null Descripcion, and the new one is IdGerencia 0 with String.Empty.

For the writes, suppose SGCPDp_EliminarGerencia selects a single NULL. Today Convert.ToInt32 on DBNull throws InvalidCastException out of EliminarGerencia. After the change it returns 0. A scalar of 1, or a decimal 1, still returns 1, and no row at all still returns 0.

ReadItem now sets IdGerencia to 0 and Descripcion to String.Empty explicitly and only replaces the object when a row exists. It also needs a rewritten comment, because the current one describes last-row-wins and the null description. The comments above the three ExecuteScalar calls likewise have to stop saying that DBNull throws. The file header summarises the mapping and the scalar conversion, so it gets the same correction. The ListarGerencia comment can say that a missing result set is also an empty collection.

Callers in the BL layer pass these results straight through. The list is wrapped into a List<Gerencia>, and the entity and the counts are returned as they come. Signatures, procedure names, parameter names and types all stay as they are, so nothing on the database side moves. The differences a caller can notice are the ones already described: a non-string Descripcion now converts instead of throwing, and TraerGerencia returns the first row instead of the last. TraerGerencia also returns String.Empty instead of null when there is no row. Finally, the write methods return 0 for a DBNull scalar instead of throwing.

The only new dependency is System.Globalization for CultureInfo, so that import joins the list. Everything else uses IDataReader members, GetOrdinal and GetValue, and the Convert methods the file already calls.

A test should pin down several things against a fake IDataReader. The list must come back empty both for a reader with no rows and for one with no fields at all. A numeric Descripcion must map to its invariant text, including a decimal with a fractional part under a culture that uses a comma. DBNull in either column must map to 0 and String.Empty. For the single read, two rows must yield the first, and no rows must yield a non-null object with IdGerencia 0 and an empty Descripcion. On the scalar side, ConvertirEntero must give 0 for both null and DBNull and the plain value for an Int32 or decimal. That converter is private, so it is easiest to reach through a write method against a database stub, or by reflection if the suite already does that.

@@ -2,9 +2,10 @@
  * Maps Gerencia records to and from stored procedures through the DataBase member inherited from
  * BaseDAO. Each public method opens one stored-procedure command, binds its input parameters, runs
  * it and disposes the command and reader before returning, and no state is kept between calls. The
- * list read and the single-row read share the same column mapping, turning DBNull into 0 or
- * String.Empty. Insert, update and delete all hand back whatever scalar the procedure selects,
- * converted to Int32.
+ * list read and the single-row read share one column mapping, resolved by ordinal, turning DBNull
+ * into 0 or String.Empty and any non-string Descripcion into its invariant text. Insert, update and
+ * delete all hand back whatever scalar the procedure selects, converted to Int32 with null and
+ * DBNull both giving 0.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data; 
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Collections.ObjectModel;
 using System.Data.OracleClient;
+using System.Globalization;
 using Caltavan.SGCPD.BE;
 
 namespace Caltavan.SGCPD.DAO
@@ -27,7 +29,7 @@
         public Collection<Gerencia> ListarGerencia()
         {
             // ReadListItems replaces this empty collection, so the caller gets a fresh collection
-            // that is empty, never null, when the procedure yields no rows.
+            // that is empty, never null, when the procedure yields no rows or no result set.
             Collection<Gerencia> ListaGerencia = new Collection<Gerencia>();
             using (DbCommand cmd = DataBase.GetStoredProcCommand("SGCPDp_ListarGerencia"))
             {            
@@ -45,18 +47,61 @@
         private Collection<Gerencia> ReadListItems(IDataReader reader)
         { 
           Collection<Gerencia> ListaGerencia = new Collection<Gerencia>();
+            // The ordinals are resolved on the first row only, so a procedure that yields no
+            // result set at all still gives an empty collection instead of failing on the lookup.
+            Int32 ordIdGerencia = -1;
+            Int32 ordDescripcion = -1;
             while (reader.Read())
             {
-                Gerencia  objGerencia = new Gerencia();
-                // Convert.ToInt32 accepts whatever numeric type the provider returns, e.g. a
-                // decimal 7 becomes 7; DBNull maps to 0.
-                objGerencia.IdGerencia = Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]);
-                // The direct cast requires the column to come back as a string, otherwise it
-                // throws InvalidCastException; DBNull maps to String.Empty.
-                objGerencia.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
-                ListaGerencia.Add(objGerencia);
+                if (ordIdGerencia < 0)
+                {
+                    ordIdGerencia = reader.GetOrdinal("IdGerencia");
+                    ordDescripcion = reader.GetOrdinal("Descripcion");
+                }
+                ListaGerencia.Add(this.LeerGerencia(reader, ordIdGerencia, ordDescripcion));
             }
             return ListaGerencia;
+        }
+
+        /// <summary>
+        /// Construye una Gerencia a partir de la fila actual del lector
+        /// </summary>
+        /// <returns>La entidad Gerencia de la fila actual</returns>
+        private Gerencia LeerGerencia(IDataReader reader, Int32 ordIdGerencia, Int32 ordDescripcion)
+        {
+            Gerencia objGerencia = new Gerencia();
+            objGerencia.IdGerencia = ConvertirEntero(reader.GetValue(ordIdGerencia));
+            objGerencia.Descripcion = ConvertirTexto(reader.GetValue(ordDescripcion));
+            return objGerencia;
+        }
+
+        /// <summary>
+        /// Convierte un valor del proveedor a Int32; null y DBNull dan 0
+        /// </summary>
+        private static Int32 ConvertirEntero(Object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
+            {
+                return 0;
+            }
+            // Convert.ToInt32 accepts whatever numeric type the provider returns, e.g. a
+            // decimal 7 becomes 7; the invariant culture keeps a textual value independent of
+            // the server's regional settings.
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convierte un valor del proveedor a String; null y DBNull dan String.Empty
+        /// </summary>
+        private static String ConvertirTexto(Object valor)
+        {
+            if (valor == null || Convert.IsDBNull(valor))
+            {
+                return String.Empty;
+            }
+            // A string comes back unchanged; any other type, e.g. a numeric column, becomes its
+            // invariant text rather than raising InvalidCastException.
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
         #endregion
         #region "Consultar"
@@ -82,14 +127,15 @@
         private Gerencia ReadItem(IDataReader reader)
         {
             Gerencia objGerencia = new Gerencia ();
-            // Every row overwrites the same object, so with several rows the last one wins; with
-            // no rows the caller gets IdGerencia 0 and a null Descripcion, not String.Empty,
-            // because the defaults are never touched.
-            while (reader.Read())
+            // Only the first row is mapped, so further rows for the same id cannot overwrite it.
+            // With no rows the caller still gets an object, with IdGerencia 0 and Descripcion
+            // String.Empty, the same values a row of DBNull columns produces.
+            objGerencia.IdGerencia = 0;
+            objGerencia.Descripcion = String.Empty;
+            if (reader.Read())
             {
-                objGerencia.IdGerencia = Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]);
-                objGerencia.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
-             }
+                objGerencia = this.LeerGerencia(reader, reader.GetOrdinal("IdGerencia"), reader.GetOrdinal("Descripcion"));
+            }
             return objGerencia;
         }
         #endregion
@@ -104,10 +150,10 @@
             {
                 DataBase.AddInParameter(cmd, "@pIdGerencia", DbType.Int32, objGerencia.IdGerencia);
                 DataBase.AddInParameter(cmd, "@pDescripcion", DbType.String, objGerencia.Descripcion);
-                // ExecuteScalar yields the first column of the first row the procedure returns; if
-                // there is no row the null converts to 0, while a DBNull value makes
-                // Convert.ToInt32 throw InvalidCastException.
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
+                // ExecuteScalar yields the first column of the first row the procedure returns; it
+                // goes through the same conversion as the read columns, so no row (null) and a
+                // DBNull value both give 0.
+                return ConvertirEntero(DataBase.ExecuteScalar(cmd));
             }
         }
 
@@ -123,8 +169,8 @@
                 DataBase.AddInParameter(cmd, "@pDescripcion", DbType.String, objGerencia.Descripcion);
                 
                 // The result is converted as in InsertarGerencia, so a procedure returning no rows
-                // gives 0.
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
+                // or a NULL value gives 0.
+                return ConvertirEntero(DataBase.ExecuteScalar(cmd));
             }
         }
        
@@ -137,8 +183,8 @@
             {
                 DataBase.AddInParameter(cmd, "@pIdGerencia", DbType.Int32, IdGerencia);
                 // Only the id is sent, and the result follows the same scalar conversion as the
-                // other write methods.
-                return Convert.ToInt32(DataBase.ExecuteScalar(cmd));
+                // other write methods, with null and DBNull giving 0.
+                return ConvertirEntero(DataBase.ExecuteScalar(cmd));
             }
         }
         #endregion
